In the single-line message list, the subject column gives its inline indicators and categories whatever room they ask for, and the subject gets what is left. In a narrow column that can be a few pixels or less than nothing, and the icons can start left of the cell.

The subject should keep about 60 scaled pixels, or its full width if shorter. Indicators that do not fit should disappear, later ones first, then categories, with the spacing beside them counted as used space. A column too narrow for both should show only the subject. Wide columns should look as they do now.

The single-line subject cell is painted by hand in `DataGrid_DrawCell`. Three things share one rectangle: indicator icons on the right, categories on the left and the subject text in between. The icons and categories are sized first and the subject receives the remainder, so the thing people read most is the only one with no guaranteed space. That order of claims is the cause of the problem.

The icon side is the plainest case. Each of the seven indicators without a column of its own adds `scaled16.Width` to `extraIconWidth`, and nothing compares the total with the cell. The first icon is placed at `e.ClientBounds.Right - extraIconWidth`. Once the total exceeds the cell width, that position lies left of the cell, and whether it bleeds into the neighbour depends on the clipping the grid applies, which I would not want to rely on.

Take 100% scaling, where a slot is 16 px, a cell 100 px wide and a subject that measures 250 px. With an attachment, a signature and a note, the icons take 48 px, the gap makes it 54, and the subject is left with 46. With all seven indicators the icons take 112 px, so the first one is drawn 12 px before the left edge. After the gap the total is 118, and the subject's share is minus 18 px.

Categories have a softer version of the same flaw. There is a check that compares full-size categories against the space left if the subject keeps up to 100 scaled pixels, but it only decides between full and compact. The final decision to draw is `availableWidth >= categoryWidth`, which ignores the subject entirely. It also ignores the 6 px gap added afterwards, so compact categories exactly as wide as the available area push the subject to minus 6 px.

I want one rule for both: the subject has a minimum, and the decorations live within what is beyond it. The minimum is the smaller of the measured subject and 60 scaled pixels. Using the measured width matters, because a two-letter subject does not need 60 px, and reserving them would hide icons that fit perfectly well beside it.

The existing 100 px figure is tempting as the single threshold, but it is too generous as a hard floor. In a 120 px column with a long subject it would leave 14 px after the gap, so even a lone attachment icon would vanish. I keep 100 as the comfortable width that decides when categories turn compact, and add 60 as the width below which things are left out. Both become named constants next to the gap, so the relation between them is readable in one place.

For the icons, the number that fits is the cell width minus the minimum and the gap, divided by the slot width, and never below zero. The list is gathered in a fixed order, starting with attachment, encrypted and signed and ending with the sync state. I let that order double as precedence and cut from the end. Ranking them separately would need a second ordering that nobody could guess from looking at the row, and the surviving icons would no longer be a simple prefix of the familiar sequence.

In the 100 px example this gives (100 - 60 - 6) / 16, which is 2 in integer division. The attachment and signature icons stay, they take 32 px plus the gap, and the subject gets 62 px instead of 46. With all seven indicators it is again two icons and 62 px, where the present arithmetic goes negative. At 82 px exactly one icon fits. At 81 px none does, and the subject has the whole cell.

Since the width now follows from the number of icons kept, the running additions in each of the seven branches have no purpose. Leaving them in would mean accumulating a value only to overwrite it. I reduce each branch to its condition and the add, and compute `extraIconWidth` once after trimming. The images for icons that end up cut are still fetched, which I accept: it is what happens today for every indicator, and it keeps the branches free of capacity checks.

If trimming removes everything, the list is empty but not null. The drawing loop then does nothing, `extraIconWidth` is zero, and the gap is not added because it depends on a positive width. That is the behaviour I want for a very narrow column, and it needs no special case.

For categories I subtract the gap before both comparisons. If it were counted only in the final one, a short subject could let full-size categories pass the first test and then fail the second, so they would disappear where compact ones would have fitted. The side effect is that the switch to compact comes 6 px earlier. For a 300 px cell without icons and a 250 px subject, the limit for full categories moves from 200 to 194 px.

A worked case for the final check: a 120 px cell without icons, a 250 px subject, and categories that need 90 px in full and 60 px compact. Today full does not fit beside 100 px of text, compact passes because 60 is at most 120, and the subject ends up with 54 px. Under the new rule compact may use 120 - 6 - 60, which is 54 px, so the categories are left out and the subject gets all 120. If compact needed only 40 px, it would still be drawn and the subject would have 74 px.

The subject has to be measured before the icons are laid out, so the measurement and the scale factor move to the start of this branch. At present they run only when inline categories are possible. Lists with a category column, or with inline tags disabled, therefore pay for one more text measurement per painted subject cell. That is the same call other lists already make for each row, so I see no need for a cache. The flags stay as they are, which keeps the number comparable with the one used for categories today.

A test would be easiest with a fixed scale and known subject widths. It should pin down that all seven icons survive in a 260 px column with a long subject, since (260 - 66) / 16 is 12, that 82 and 81 px are the boundary for one icon, and that a short subject keeps more icons than a long one at the same width. For categories it should cover the band where full size misses by less than the gap and compact is chosen, and the case where nothing fits and the text starts at the left edge. The property behind all of these is that the subject's share is never below its minimum unless the cell itself is narrower than that.

@@ -6,7 +6,8 @@
  * either delete the row or toggle read, flag or pin state, with read-state changes routed back
  * through the owning control. Painting a single-line subject first draws inline icons for
  * indicators that have no column of their own, then categories, then the subject in the width that
- * is left.
+ * is left. Icons and categories that would squeeze the subject below its minimum width are left
+ * out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,23 @@
 		public const string ToColumnName = "To";
 		public const string PriorityColumnName = "Priority";
 		public const string SizeColumnName = "Size";
+
+		/// <summary>
+		/// Width, before scaling, that a single-line subject keeps at the expense of inline icons
+		/// and categories. Shorter subjects keep only the width they need.
+		/// </summary>
+		private const int MinimumInlineSubjectWidth = 60;
+
+		/// <summary>
+		/// Width, before scaling, that a single-line subject should keep next to full-size
+		/// categories. With less room than this the categories are drawn compact.
+		/// </summary>
+		private const int ComfortableInlineSubjectWidth = 100;
+
+		/// <summary>
+		/// Gap in pixels between the subject text and the inline icons or categories beside it.
+		/// </summary>
+		private const int InlineElementGap = 6;
 
 		/// <summary>
 		/// Same object as parentItemList, but typed as controlMessages so the click handler can
@@ -438,6 +456,15 @@
 
 					// Just fill everything with the background color first
 					e.Graphics.FillRectangle(e.BackBrush, e.ClientBounds);
+
+					// The subject is measured up front, because its minimum width limits how many
+					// icons and categories can be drawn next to it.
+					string text = mailItem.Envelope.Subject;
+					var scale = ScaleUtils.GetScaleFactor(parentItemList);
+					int subjectWidth = TextRenderer.MeasureText(e.Graphics, text, e.Font,
+						new Size(int.MaxValue, int.MaxValue),
+						TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+					int minimumSubjectWidth = Math.Min(subjectWidth, scale.Scale(MinimumInlineSubjectWidth));
 
 					int categoryWidth = 0;
 					int extraIconWidth = 0;
@@ -486,71 +513,54 @@
 					var t = ThemeManager.Instance.GetActiveTheme(parentItemList);
 					List<Image>? extraIcons = null;
 
-					// Each inline indicator reserves one scaled 16 px slot. For example,
-					// attachment plus signed gives an extraIconWidth of 32.
+					// The order below is the drawing order and also the precedence: when the cell
+					// is too narrow for all icons, the ones added last are left out first.
 					if (!hasAttachmentsColumn && mailItem.HasAttachments)
-					{
-						extraIconWidth += scaled16.Width;
-
 						(extraIcons ??= []).Add(MultiResImageResources.Attachment.GetSuitableImageForSizeRecolored(null, scaled16,
 							Color.Black, t.MainFormGridImageTintColor).EnsureNotNull());
-					}
 
 					if (!hasEncryptedColumn && mailItem.IsEncrypted)
-					{
-						extraIconWidth += scaled16.Width;
-
 						(extraIcons ??= []).Add(MultiResImageResources.Encrypt.GetSuitableImageForSizeRecolored(null, scaled16,
 							Color.Black, t.MainFormGridImageTintColor).EnsureNotNull());
-					}
 
 					if (!hasSignedColumn && mailItem.IsSigned)
-					{
-						extraIconWidth += scaled16.Width;
-
 						(extraIcons ??= []).Add(MultiResImageResources.Sign.GetSuitableImageForSizeRecolored(null, scaled16,
 							Color.Black, t.MainFormGridImageTintColor).EnsureNotNull());
-					}
 
 					if (!hasSnoozedColumn && mailItem.EverSnoozed)
-					{
-						extraIconWidth += scaled16.Width;
-
 						(extraIcons ??= []).Add(MultiResImageResources.Snooze.GetSuitableImageForSizeRecolored(null, scaled16,
 							Color.Black, t.MainFormGridImageTintColor).EnsureNotNull());
-					}
 
 					if (!hasTrackingPixelColumn && mailItem.HasTrackingPixel)
-					{
-						extraIconWidth += scaled16.Width;
-
 						(extraIcons ??= []).Add(MultiResImageResources.TrackingPixel.GetSuitableImageForSizeRecolored(null,
 							scaled16,
 							Color.Black, t.MainFormGridImageTintColor).EnsureNotNull());
-					}
 
 					if (!hasNoteColumn && mailItem.HasNotes)
-					{
-						extraIconWidth += scaled16.Width;
-
 						(extraIcons ??= []).Add(MultiResImageResources.Note.GetSuitableImageForSizeRecolored(null, scaled16,
 							Color.Black, t.MainFormGridImageTintColor).EnsureNotNull());
-					}
 
 					// Only states ranked above Synchronized get an icon. Moving shows the move image and
 					// every other such state shows the upload image.
 					if (!hasSyncStateColumn && mailItem.SyncState > MailSyncState.Synchronized)
-					{
-						extraIconWidth += scaled16.Width;
-
 						(extraIcons ??= []).Add((mailItem.SyncState == MailSyncState.Moved
 							? MultiResImageResources.MoveMail
 							: MultiResImageResources.Uploading).GetSuitableImageForSizeRecolored(null, scaled16,
 							Color.Black, t.MainFormGridImageTintColor).EnsureNotNull());
-					}
 
 					if (extraIcons != null)
 					{
+						// Each icon takes one scaled 16 px slot of the space beyond the subject's
+						// minimum width and the gap. Example: width 100 and a long subject give
+						// (100 - 60 - 6) / 16 = 2 icons.
+						int maxIconCount = Math.Max(0,
+							e.ClientBounds.Width - minimumSubjectWidth - InlineElementGap) / scaled16.Width;
+
+						if (extraIcons.Count > maxIconCount)
+							extraIcons.RemoveRange(maxIconCount, extraIcons.Count - maxIconCount);
+
+						extraIconWidth = extraIcons.Count * scaled16.Width;
+
 						// The icons are right-aligned and vertically centred, starting at the
 						// right edge minus their total width and stepping right. With Right = 400
 						// and two icons, they land at x = 368 and x = 384.
@@ -570,9 +580,7 @@
 					// A 6 px gap separates the icons from the text, and it is reserved only when
 					// at least one icon was drawn.
 					if (extraIconWidth > 0)
-						extraIconWidth += 6;
-
-					string text = mailItem.Envelope.Subject;
+						extraIconWidth += InlineElementGap;
 
 					// Categories are drawn inline only when no category column exists and the
 					// single-line tag setting is not Disabled.
@@ -580,16 +588,14 @@
 					    Program.Settings.InlinedTagsInSinglelineOptions !=
 					    ShowTagsOptionsSingleline.Disabled)
 					{
-						var scale = ScaleUtils.GetScaleFactor(parentItemList);
-						var textSize = TextRenderer.MeasureText(e.Graphics, text, e.Font,
-							new Size(int.MaxValue, int.MaxValue),
-							TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-						int availableWidth = e.ClientBounds.Width - extraIconWidth;
+						// The gap between categories and subject is never available to either.
+						int availableWidth = e.ClientBounds.Width - extraIconWidth - InlineElementGap;
 						// This is the space left if the subject keeps up to 100 scaled px. When
 						// full-size categories exceed it, they fall back to compact. Example:
-						// width 300, subject 250 gives 300 - 100 = 200, so full categories of 220
-						// become compact.
-						int thirdAvailableWidth = availableWidth - Math.Min(textSize.Width, scale.Scale(100));
+						// width 300, subject 250 gives 300 - 6 - 100 = 194, so full categories of
+						// 220 become compact.
+						int thirdAvailableWidth = availableWidth -
+							Math.Min(subjectWidth, scale.Scale(ComfortableInlineSubjectWidth));
 
 						var displayCategories = mailItem.GetDisplayCategories(parentItemList.Folder);
 
@@ -610,9 +616,10 @@
 							else
 								categoryWidth = CategoryPaintUtils.GetTotalCategoryCompactWidth(displayCategories, scale);
 
-							// If even the chosen width does not fit, no categories are drawn and
-							// the width resets to 0, so the subject gets the whole area.
-							if (availableWidth >= categoryWidth)
+							// If even the chosen width would squeeze the subject below its minimum,
+							// no categories are drawn and the width resets to 0, so the subject
+							// gets everything the icons leave.
+							if (availableWidth - minimumSubjectWidth >= categoryWidth)
 							{
 								// The pen is recreated only when the text colour changes, and the
 								// previous one is disposed first.
@@ -629,7 +636,7 @@
 									parentItemList, UseCompactCategories);
 
 								// Adds a 6 px gap between the categories and the subject text.
-								categoryWidth += 6;
+								categoryWidth += InlineElementGap;
 							}
 							else
 								categoryWidth = 0;
